When several entries are selected, the start-business-process dialog shows only a multiple-entries label ending in a bare colon. Users cannot tell how many entries they are about to start a process on. The label should state the number of selected entries after the colon.

In the branch for several ids, EntryPath is the localized MULTIPLE_ENTRIES_SELECTED text plus a colon, and EntryIcon is empty. Nothing follows the colon, so selecting two documents and selecting two hundred give exactly the same text. Starting a business process on the wrong selection is awkward to undo, and the number is the cheapest hint that the selection is what the user meant. The ids are already at hand in lEntryArray, so the dialog can say it without asking the repository anything.

I considered listing the entries by path instead, since the single-entry case probably shows a path. That needs a lookup for each id, grows without limit for large selections, and lets one bad id break a branch that today never parses the ids at all. A plain number after the existing colon avoids all of that and needs no new localized text, because the label itself stays as it is.

The array length is not quite the right number. A trailing separator probably leaves an empty element, and the same id could appear twice. So I count distinct values that parse as integers, using int.TryParse so that a malformed piece is skipped rather than raising an exception. If that leaves fewer than two, a number next to a multiple-entries label would contradict it, so I keep the bare label in that case. Which inputs reach this branch does not change, and the icon stays empty.

With the elements "12" and "15", the present line gives the label and a colon; the new lines give the same followed by a space and 2. With "12", "15" and an empty string the result is also 2. With "12" and an empty string the count is 1, so the text stays exactly as it is now. A test should pin down those three cases, plus a repeated id such as "12", "12", "15", which should give 2.

@@ -66,6 +66,12 @@
             else
             {
                 EntryPath = StringTable.GetString("MULTIPLE_ENTRIES_SELECTED") + ":";
+                int lEntryCount = CountDistinctIds(lEntryArray);
+                // Fewer than two usable ids would contradict the label, so no number is shown then.
+                if (lEntryCount > 1)
+                {
+                    EntryPath += " " + lEntryCount;
+                }
                 EntryIcon = "";
             }
 
@@ -100,6 +106,21 @@
 
         #endregion
 
+        // Counts each entry id once and skips pieces that are empty or not a number.
+        private static int CountDistinctIds(string[] entryIds)
+        {
+            HashSet<int> lIds = new HashSet<int>();
+            foreach (string lEntryId in entryIds)
+            {
+                int lId;
+                if (int.TryParse(lEntryId, out lId))
+                {
+                    lIds.Add(lId);
+                }
+            }
+            return lIds.Count;
+        }
+
         public void SaveValues()
         {
         }
